When an old EncounterManager save is imported, any defence, initiative or round value that does not fit the new fields silently wraps. An armour class of 200 comes in as -56, and a condition lasting 300 rounds comes in as 44. The result is nonsense with no sign that anything went wrong. I want an opt-in setting on the converter that pins such values to the nearest limit the field can hold. After an import, the caller should be able to see how many values were pinned so the user can be warned. Default imports must behave exactly as they do now.

The converter copies each legacy character field by field. Five of those fields are narrowed with a plain cast to SByte: ArmorClass, Fortitude, InitiativeScore, Reflex and Will. The Rounds count of every condition and every ongoing damage is narrowed with a cast to byte. The comment above the ArmorClass line already says it outright: outside -128 to 127 the cast wraps, so 200 becomes -56. The byte casts behave the same way, so a Rounds of 300 becomes 44 and a Rounds of -1 becomes 255. Nothing records that this happened, and the caller gets back a CharacterCollection that looks perfectly valid.

That is the gap. A wrapped armour class is worse than a slightly wrong one. A monster that had 200 AC now has -56, and a condition meant to last a long time expires almost at once, or lasts far longer than intended. The only way to notice is to inspect every character by hand after the import.

I do not want to change the default. The main form and the test project both use the converter as new LegacyConverter(), then GetCharacters and CurrentRound or CurrentInitiative. Any file that imports today should produce exactly the same objects tomorrow unless someone asks otherwise. So the feature is opt-in: a public bool ClampOutOfRange that defaults to false. Alongside it goes a public int ClampedValueCount with a private setter. It reports how many values were pinned during the last GetCharacters call, so the form can show a warning if it wants to. Both are plain properties, so existing callers do not need to touch them.

The code suggests two other ways to do this. One is to turn every cast into a checked conversion and throw on overflow. That would make a whole save unreadable because of a single odd value, which is a poor outcome for an import tool. The other is to clamp unconditionally. That silently changes what current imports produce, including anyone who relied on the existing behaviour. An option with a counter keeps today's results and gives the caller both the fix and the information.

To keep the seven cast sites from each growing an inline range check, I am introducing two private helpers, ToSByte and ToByte, both taking an int. The legacy fields are probably int in EncounterManager, since they are cast directly to narrower types. If one of them is a short or a byte, it still converts to int implicitly. When ClampOutOfRange is false, each helper falls through to exactly the cast used today, (SByte) value or (byte) value, so the wrapping is identical. When it is true, a value above MaxValue returns MaxValue and a value below MinValue returns MinValue, and each pinned value increments ClampedValueCount. Values already in range pass through the same cast and come out unchanged in both modes.

The counter has to be reset at the right moment. GetCharacters is the only public entry point that converts anything, and GetConditions and GetDamages are private and called only from inside its loop. So I set ClampedValueCount to 0 as the first statement of GetCharacters, before the storage is replaced and loaded. A converter that is reused for a second file then reports only that file's pinned values. The helpers are instance methods because they need the option and the counter. GetConditions and GetDamages are already instance methods, so calling this.ToByte there needs no other change.

A few edge cases need thought. Negative Rounds values are the interesting ones. Under the current byte cast, -1 becomes 255, which in practice reads as "effectively forever". With clamping on, it becomes 0. That is the honest nearest value, but it differs from what wrapping produced. This is one reason the option has to stay off by default: a save that used negative rounds as a sentinel keeps its current meaning unless the user opts in. HitPointActual, HitPointsMax and InitiativeBonus are assigned without any cast, so they are not narrowed today and I leave them alone. CurrentRound and CurrentInitiative read the storage directly and involve no narrowing either.

Some comments have to change with the code. The comment above the ArmorClass assignment describes the casts wrapping in an unchecked context. That will no longer be the whole story, so it should say that ToSByte wraps as the cast does unless ClampOutOfRange is set, in which case 200 becomes 127. The file header describes what the converter does and what must be called first. It should gain a sentence saying that out-of-range values wrap by default, and naming the option and the counter, since those are now part of how a caller uses the class. The comments on SetConditions and SetDamages and on the Amount mapping stay true as they are.

Here are two worked examples. Take a legacy character with ArmorClass 200, Will 20, and one condition with Rounds 300. With the new code and the option left at false, ArmorClass is -56, Will is 20, the condition's Rounds is 44, and ClampedValueCount is 0. That matches today's results. With ClampOutOfRange set to true before GetCharacters, ArmorClass becomes 127, Will stays 20, Rounds becomes 255, and ClampedValueCount is 2.

Now take an ongoing damage with Rounds -1 and a Fortitude of -130. Today these give 255 and 126, because -130 wraps around to 126. With clamping on, they give 0 and -128, and the counter reads 2.

For tests, the existing case that loads a file and checks CurrentRound equal to 4 and CurrentInitiative equal to 1 must keep passing untouched. It does not prove the default path is unchanged, since CurrentRound and CurrentInitiative involve no narrowing. New cases should pin down the following. With the option off, an in-range file gives a ClampedValueCount of 0. With the option on, a value just above 127 gives exactly 127, and one just below -128 gives exactly -128. Boundary values of 127 and -128 themselves are not counted. Round counts of 256 and -1 clamp to 255 and 0. Finally, calling GetCharacters twice on the same converter resets the counter rather than accumulating it.

Nothing outside this class has to change for the feature to exist. The main form can later read ClampedValueCount after the import and show a message, but that is a separate decision. Callers that never set the option keep getting exactly what they get now.

@@ -3,6 +3,9 @@
  * damages as DmaLib objects. GetCharacters must run first: it loads the file into the
  * legacyStorage field that CurrentRound and CurrentInitiative read, and until then those two
  * return int.MinValue and 0. Each later call reloads that field from the given file.
+ * Values too large for the signed byte and byte fields of DmaLib wrap by default; set
+ * ClampOutOfRange to pin them to the nearest limit instead, and read ClampedValueCount to see
+ * how many values the last GetCharacters call pinned.
  */
 using System;
 using EncounterManager;
@@ -14,8 +17,17 @@
 	{
 		private ListStorage legacyStorage;
 
+		// When true, legacy values that do not fit the signed byte or byte fields are clamped to
+		// the nearest limit instead of wrapping. Defaults to false, which keeps the wrapping.
+		public bool ClampOutOfRange { get; set; }
+
+		// The number of values clamped by the last call to GetCharacters. Stays 0 while
+		// ClampOutOfRange is false.
+		public int ClampedValueCount { get; private set; }
+
 		public CharacterCollection GetCharacters(String filename)
 		{
+			this.ClampedValueCount = 0;
 			legacyStorage = new ListStorage();
 			legacyStorage.LoadFromFile(filename);
 			
@@ -24,22 +36,22 @@
 			foreach (EncounterManager.Character legacyCharacter in legacyStorage.CurrentList)
 			{
 				character = new Character();
-				// Casts to SByte wrap values outside -128 to 127 in an unchecked context, so 200
-				// becomes -56.
-				character.ArmorClass = (SByte) legacyCharacter.ArmorClass;
+				// ToSByte wraps values outside -128 to 127 as the cast does, so 200 becomes -56,
+				// unless ClampOutOfRange is set, when 200 becomes 127.
+				character.ArmorClass = this.ToSByte(legacyCharacter.ArmorClass);
 				// SetConditions and SetDamages move the character's change handler onto the
 				// converted collections, replacing the empty ones the constructor made.
 				character.SetConditions(this.GetConditions(legacyCharacter));
 				character.SetDamages(this.GetDamages(legacyCharacter));
-				character.Fortitude = (SByte) legacyCharacter.Fortitude;
+				character.Fortitude = this.ToSByte(legacyCharacter.Fortitude);
 				character.HitPointActual = legacyCharacter.CurrentHP;
 				character.HitPointsMax = legacyCharacter.MaxHP;
 				character.InitiativeBonus = legacyCharacter.InitiativeBonus;
-				character.InitiativeScore = (SByte) legacyCharacter.Initiative;
+				character.InitiativeScore = this.ToSByte(legacyCharacter.Initiative);
 				character.Name = legacyCharacter.Name;
 				character.Notes = legacyCharacter.Notes;
-				character.Reflex = (SByte) legacyCharacter.Reflex;
-				character.Will = (SByte) legacyCharacter.Will;
+				character.Reflex = this.ToSByte(legacyCharacter.Reflex);
+				character.Will = this.ToSByte(legacyCharacter.Will);
 				list.Add(character);
 			}
 			return list;
@@ -63,6 +75,46 @@
 			return this.legacyStorage.currentCharacter;
 		}
 
+		// Converts a legacy value to SByte. Without ClampOutOfRange the plain cast wraps as it
+		// always has; with it the value is pinned to -128 or 127 and counted.
+		private SByte ToSByte(int value)
+		{
+			if (this.ClampOutOfRange)
+			{
+				if (value > SByte.MaxValue)
+				{
+					this.ClampedValueCount++;
+					return SByte.MaxValue;
+				}
+				if (value < SByte.MinValue)
+				{
+					this.ClampedValueCount++;
+					return SByte.MinValue;
+				}
+			}
+			return (SByte) value;
+		}
+
+		// Converts a legacy round count to byte. Without ClampOutOfRange the plain cast wraps;
+		// with it the value is pinned to 0 or 255 and counted.
+		private byte ToByte(int value)
+		{
+			if (this.ClampOutOfRange)
+			{
+				if (value > Byte.MaxValue)
+				{
+					this.ClampedValueCount++;
+					return Byte.MaxValue;
+				}
+				if (value < Byte.MinValue)
+				{
+					this.ClampedValueCount++;
+					return Byte.MinValue;
+				}
+			}
+			return (byte) value;
+		}
+
 		private ConditionCollection GetConditions(EncounterManager.Character character)
 		{
 			// A null legacy list yields an empty collection, so SetConditions always receives a
@@ -77,7 +129,7 @@
 			{
 				condition = new Condition();
 				condition.Name = legacyCondition.Name;
-				condition.Rounds = (byte) legacyCondition.Rounds;
+				condition.Rounds = this.ToByte(legacyCondition.Rounds);
 				condition.SaveEnds = legacyCondition.SaveEnds;
 				list.Add(condition);
 			}
@@ -99,7 +151,7 @@
 				// round.
 				damage.DamageValue = legacyDamage.Amount;
 				damage.Name = legacyDamage.Name;
-				damage.Rounds = (byte) legacyDamage.Rounds;
+				damage.Rounds = this.ToByte(legacyDamage.Rounds);
 				damage.SaveEnds = legacyDamage.SaveEnds;
 				list.Add(damage);
 			}
